Saving, rendering and building formulas that refer to names through an extern sheet index does avoidable work for every token. Writing one token out creates short-lived arrays just to place two 16-bit indices into a buffer that already exists. Rendering one as text asks the workbook for the same things more than once, and building one from a name repeats type checks. Workbooks can hold very many such tokens, so this adds garbage and time. Please make these paths leaner, with the serialized bytes, rendered text and invalid-name exceptions staying exactly as they are.

The clearest waste is in ToByteArray. The array returned by the base call is already in hand, yet each of the two indices goes through BitConverter.GetBytes, which allocates a fresh two-byte array, and CopyTo then moves those two bytes to their place. That is two heap objects and two general-purpose copies per token to store four bytes. Serialization probably visits every formula token in a workbook, so the cost grows with the number of name references, and the garbage collector pays for it too.

The fix is to write the bytes straight into the array. I want a small private helper that takes the array, a start position and a ushort, splits the value into its low and high byte, and assigns both. ToByteArray then calls it at position 1 for the extern sheet index and position 3 for the name index, the same positions as now.

Byte order needs care. GetBytes follows the machine, and the present comment says so. Writing low byte first unconditionally would be shorter, but it would alter the output on a big-endian machine, and a performance change is no place to decide that. So the helper asks BitConverter.IsLittleEndian and orders the two bytes to match. The branch is trivial next to an allocation. I also mask the low byte before casting, so the cast is safe even if the project is built with overflow checking.

Take externSheetIndex 2 and nameIndex 300, which is 0x012C. On a little-endian machine the present lines create the arrays 02 00 and 2C 01 and copy them in, so positions 1 to 4 hold 02 00 2C 01. The new lines assign those same four values directly and create no temporary array. On a big-endian machine both versions give 00 02 01 2C.

I considered keeping the serialized bytes on the token so that a second save costs nothing. That does not fit, because tokens change after they are built: the relinking code gives a NameXToken a new extern sheet index. A stored array would need invalidating on every such change, and handing the same array to several callers would let one of them corrupt another's copy. Span-based writes would also avoid the allocation, but they depend on the target framework, which I would have to check, while plain byte assignments work everywhere.

Rendering has a smaller version of the same problem. In the local branch, InnerNamesColection is fetched once for the bounds test and again for the lookup, and nameIndex - 1 is worked out separately for each. Fetching the collection once and computing the position once makes the test and the lookup visibly speak about the same list and the same slot. I use var for the collection because its declared type does not matter here and only GetNameCount and GetName are called on it.

The bounds test has to reject exactly the same values. With three names and nameIndex 4, the present test compares 3 <= 3 and throws; the new one has position 3 and makes the same comparison. With nameIndex 3 the position is 2, 3 <= 2 is false, and the lookup goes ahead with 2 as before. With nameIndex 0 the present code first asks for the count, finds 3 <= -1 false, and only then throws because nameIndex is below 1. The new order sees position -1 straight away and throws the same InvalidNameReferenceException without asking for the count.

For external books, the version test walks through xlsExternWorkbook.Workbook.Version once for Version97to2003 and, when that does not match, a second time for Version2007. Every book in neither of those versions therefore pays for both walks. Reading the version into a local leaves two plain enum comparisons. The getters are probably free of side effects, so reading once gives the same answer. I leave the format calls alone: their text is the output itself, and replacing them with concatenation would put that output at risk for little gain.

The constructor that takes a name tests the first token with is and then casts it to the same type, so a match is checked twice. Using as with a null test does it once for ExternNameIndexToken and, only if that fails, once for NameIndexToken. The precedence stays, and a first token of any other type still leaves externSheetIndex at 0. This is the mildest of the gains, but it probably runs for each such reference when formula text is parsed.

Tests should pin the output rather than the speed. I would check the bytes at positions 1 to 4 for indices 2 and 300, and again for 0 and 65535, where a slip in splitting the value would show. A second ToByteArray call after changing ExternSheetIndex should give the new value. For rendering, a list of three names should accept 1 and 3 and throw for 0 and 4, and an external book of each version group should keep its present text. For construction, each kind of first token should yield the expected extern sheet index.

@@ -59,13 +59,18 @@
 			}
 			nameIndex = (ushort)(namedRange.Index + 1);
 			Ptg ptg = ((XlsName)namedRange).Record.PtgArray[0];
-			if (ptg is ExternNameIndexToken)
-			{
-				externSheetIndex = ((ExternNameIndexToken)ptg).ExternSheetIndex;
-			}
-			else if (ptg is NameIndexToken)
-			{
-				externSheetIndex = ((NameIndexToken)ptg).ExternSheetIndex;
+			ExternNameIndexToken externNameToken = ptg as ExternNameIndexToken;
+			if (externNameToken != null)
+			{
+				externSheetIndex = externNameToken.ExternSheetIndex;
+			}
+			else
+			{
+				NameIndexToken nameToken = ptg as NameIndexToken;
+				if (nameToken != null)
+				{
+					externSheetIndex = nameToken.ExternSheetIndex;
+				}
 			}
 		}
 
@@ -129,12 +134,14 @@
 			XlsWorkbook xlsWorkbook = (XlsWorkbook)(object)formulaUtil.ParentWorkbook;
 			if (xlsWorkbook.IsLocalReference(externSheetIndex))
 			{
+				var names = xlsWorkbook.InnerNamesColection;
+				int position = nameIndex - 1;
 				// With 3 names, only nameIndex values 1 to 3 pass; 0 or 4 throw.
-				if (xlsWorkbook.InnerNamesColection.GetNameCount() <= nameIndex - 1 || nameIndex < 1)
+				if (position < 0 || names.GetNameCount() <= position)
 				{
 					throw new InvalidNameReferenceException();
 				}
-				INamedRange xlsName = xlsWorkbook.InnerNamesColection.GetName(nameIndex - 1);
+				INamedRange xlsName = names.GetName(position);
 				IWorksheet worksheet = xlsName.Worksheet;
 				// A sheet-scoped name is qualified unless its sheet is the one being rendered. The
 				// overload without a sheet passes null, so every sheet-scoped name gets qualified.
@@ -150,7 +157,8 @@
 			int bookIndex = xlsWorkbook.GetBookIndex(externSheetIndex);
 			XlsExternWorkbook xlsExternWorkbook = xlsWorkbook.ExternWorkbooks[bookIndex];
 			ExternNameEntry externName = xlsExternWorkbook.ExternNames.GetEntry(nameIndex - 1);
-			if (xlsExternWorkbook.Workbook.Version == ExcelVersion.Version97to2003 || xlsExternWorkbook.Workbook.Version == ExcelVersion.Version2007)
+			ExcelVersion bookVersion = xlsExternWorkbook.Workbook.Version;
+			if (bookVersion == ExcelVersion.Version97to2003 || bookVersion == ExcelVersion.Version2007)
 			{
 				return string.Format(RecordTableEnumerator.b("繎罌肎肐聒胔肖", 15), xlsExternWorkbook.URL, externName.GetName());
 			}
@@ -170,9 +178,10 @@
 		{
 			byte[] array = base.ToByteArray(version);
 			// The base array supplies byte 0, the extern sheet index goes at bytes 1–2 and the
-			// name index at bytes 3–4, each in BitConverter's machine byte order.
-			BitConverter.GetBytes(externSheetIndex).CopyTo(array, 1);
-			BitConverter.GetBytes(nameIndex).CopyTo(array, 3);
+			// name index at bytes 3–4, each in machine byte order. Both are written in place, so
+			// the only array allocated per token is the one returned.
+			WriteIndexBytes(array, 1, externSheetIndex);
+			WriteIndexBytes(array, 3, nameIndex);
 			return array;
 		}
 
@@ -227,5 +236,25 @@
 			nameIndex = provider.ReadUInt16(offset);
 			offset += GetSize(version) - 3;
 		}
+
+		/// <summary>
+		/// Writes the two bytes of the value at the given position, in the same order as
+		/// BitConverter.GetBytes gives on this machine, but without a temporary array.
+		/// </summary>
+		private static void WriteIndexBytes(byte[] array, int position, ushort value)
+		{
+			byte low = (byte)(value & 0xFF);
+			byte high = (byte)(value >> 8);
+			if (BitConverter.IsLittleEndian)
+			{
+				array[position] = low;
+				array[position + 1] = high;
+			}
+			else
+			{
+				array[position] = high;
+				array[position + 1] = low;
+			}
+		}
 	}
 }
